The dummy avatar treats its left and right hand with separate, near-identical code when it switches wand pointers, applies incoming poses and reports its own pose. The rule for when a hand counts as tracked is written out twice in the pose report, so a fix to one hand can easily miss the other. Each of these rules should exist once and serve both hands. Nothing may change for callers: the same packages go out, the same parts are hidden, the same pointers light up, and an avatar without an assigned hand still works.

The three parts of the class I care about here all do the same thing twice. Update decides a pointer's State once for the left hand and once for the right. UpdateTransformValues guards and places each hand with its own null check. GetTransformValues carries the largest copy: two blocks that differ only in which transform, which cached position and which package members they touch.

The pose report is where the duplication is really risky. The condition that decides whether a hand's position is sent is subtle: it is sent if the local position differs from the cached one, or if the local position is not zero. The second block even needs a comment saying it follows the same rule as the left hand. If someone adjusts that rule for one side only, one hand would vanish for receivers while the other stays, and nothing in the code would point to the cause.

My approach is to give each rule a single home that takes the hand as a parameter. UpdateWandPointer holds the pointer visibility rule, GetHandPosition holds the reporting rule along with the cache update, and GetHandRotation holds the fallback for a missing hand. The public methods then read as one statement per hand and per value, and left against right becomes purely a matter of arguments.

I considered grouping transform, pointer, flag and cached position into a small per-hand class and looping over two instances. That would remove more repetition, but the hand transforms are optional references assigned from outside, probably through prefabs, and moving them into a nested object would put those assignments at risk. Parameterised private methods leave every field where it is, which suits a change that is meant to be invisible.

For the package I return values instead of handing its members to a method by reference. Whether LeftHandPosition is a field or a property matters for ref and out arguments, and a plain assignment from a return value works in both cases. The cached position is a different matter: it is a Vector3 variable of this class, so passing it as ref is safe, and it lets the method store the new value at the same moment it decides to report.

Inside GetHandPosition I state the rule from the other side: return zero when the hand is missing, or when both the cached and the current local position are zero. The present condition is "changed or non-zero", and its negation is "unchanged and zero", so the two agree. Unity's Vector3 equality is approximate, and its inequality operator is the negation of equality, so tiny offsets and NaN components fall on the same side as before. The cache is still written only when the position is reported.

Take a left hand whose cached local position is (0, 0.2, 0), which has just returned to local (0, 0, 0) and sits at world (1, 1.5, 0). Today the first comparison is true, so the package gets GetScaledPosition of (1, 1.5, 0) and the cache becomes zero; the next call leaves the position at zero. With GetHandPosition the early return does not apply the first time because the cached value is not zero, so the same scaled position goes out and the cache becomes zero. On the second call both values are zero and Vector3.zero comes back.

For an avatar with no right hand, the present code sets RightHandRotation to identity up front and never touches RightHandPosition, which stays at its default. The new code assigns Vector3.zero and Quaternion.identity for that hand explicitly. The receiving side gets the same numbers, assuming the package's default position is zero, as the existing comment about an unreported hand says. Rotation is still sent for an assigned hand even while its position is withheld, and I keep a remark saying so, because it looks odd at first sight.

On the incoming side no extra method is needed. SetTransform is already the one place that decides whether a part is placed or hidden, so it can also skip a transform that is null. The hand calls then lose their guards, as well as the redundant .transform access on something that is already a Transform. The head call passes the component's own transform, so the check has no effect there. The summary above SetTransform has to mention the skip, since it currently describes only the valid and invalid position cases.

The pointer rule keeps its exact shape: State is true only if the hand is away from local zero and its show flag is set. A hand at local (0, 0, 0) with the flag on gets false now and gets false afterwards; at (0.1, 0, 0) with the flag on it gets true both ways. The null check stays on the hand and not on the pointer. An assigned hand whose pointer is null therefore still fails on the State assignment as it does today. Hiding that setup mistake would be a behaviour change, and it does not belong in a tidy-up.

One ordering detail deserves care. In UpdateTransformValues the head must still be placed before the hands, because the hands are probably children of the avatar and moving the parent afterwards would drag them along. The order of the three calls is unchanged, so world positions end up the same. Reading the hand values from the package now happens even when a hand is missing, which should be harmless since they are presumably plain data.

A test should run both hands through the same cases, as the main danger is a crossed argument. I would pin down a hand that returns to local zero being reported exactly once more, a hand that rests at zero giving zero position but its real rotation, and an avatar with one hand unassigned both sending and receiving without an exception. Using different positions and show flags for left and right would reveal a swap immediately.

@@ -75,11 +75,14 @@
         /// </summary>
         void Update()
         {
-            if (_leftHandTransform != null)
-                _leftWandPointer.State = _leftHandTransform.localPosition != Vector3.zero && _showLeftWandPointer;
-
-            if (_rightHandTransform != null)
-                _rightWandPointer.State = _rightHandTransform.localPosition != Vector3.zero && _showRightWandPointer;
+            UpdateWandPointer(_leftHandTransform, _leftWandPointer, _showLeftWandPointer);
+            UpdateWandPointer(_rightHandTransform, _rightWandPointer, _showRightWandPointer);
+        }
+
+        private void UpdateWandPointer(Transform hand, WandPointerNetworked pointer, bool show)
+        {
+            if (hand != null)
+                pointer.State = hand.localPosition != Vector3.zero && show;
         }
 
         /// <summary>
@@ -90,11 +93,8 @@
         {
             SetTransform(transform, newTransformValues.HeadPosition, newTransformValues.HeadRotation);
 
-            if (_leftHandTransform != null)
-                SetTransform(_leftHandTransform.transform, newTransformValues.LeftHandPosition, newTransformValues.LeftHandRotation);
-
-            if (_rightHandTransform != null)
-                SetTransform(_rightHandTransform.transform, newTransformValues.RightHandPosition, newTransformValues.RightHandRotation);
+            SetTransform(_leftHandTransform, newTransformValues.LeftHandPosition, newTransformValues.LeftHandRotation);
+            SetTransform(_rightHandTransform, newTransformValues.RightHandPosition, newTransformValues.RightHandRotation);
         }
 
         /// <summary>
@@ -109,36 +109,12 @@
             package.HeadPosition = GetScaledPosition(transform.position, false);
             package.HeadRotation = transform.rotation;
 
-            package.LeftHandRotation = Quaternion.identity;
-            package.RightHandRotation = Quaternion.identity;
-
-            // Hand position is filled when local position changed since the last call or is
-            // non-zero; otherwise it stays zero, which receivers treat as untracked and hide.
-            if (_leftHandTransform != null)
-            {
-                // check if has changed
-                if (_previousLeftHandPosition != _leftHandTransform.localPosition || _leftHandTransform.localPosition != Vector3.zero)
-                {
-                    package.LeftHandPosition = GetScaledPosition(_leftHandTransform.position, false);
-                    // Cached local position is kept for the next change comparison.
-                    _previousLeftHandPosition = _leftHandTransform.localPosition;
-                }
-                package.LeftHandRotation = _leftHandTransform.rotation;
-            }
-
-            // Same rule as the left hand: the right hand is left at position zero only if it is at
-            // local zero now and was at local zero on the last call. Its rotation is sent either
-            // way.
-            if (_rightHandTransform != null)
-            {
-                // check if has changed
-                if (_previousRightHandPosition != _rightHandTransform.localPosition || _rightHandTransform.localPosition != Vector3.zero)
-                {
-                    package.RightHandPosition = GetScaledPosition(_rightHandTransform.position, false);
-                    _previousRightHandPosition = _rightHandTransform.localPosition;
-                }
-                package.RightHandRotation = _rightHandTransform.rotation;
-            }
+            // A hand's rotation is sent even while its position is left at zero.
+            package.LeftHandPosition = GetHandPosition(_leftHandTransform, ref _previousLeftHandPosition);
+            package.LeftHandRotation = GetHandRotation(_leftHandTransform);
+
+            package.RightHandPosition = GetHandPosition(_rightHandTransform, ref _previousRightHandPosition);
+            package.RightHandRotation = GetHandRotation(_rightHandTransform);
 
             return package;
         }
@@ -227,10 +203,14 @@
         /// <summary>
         /// Positions exactly at the origin count as invalid along with NaN components, since zero
         /// is what GetTransformValues sends for an unreported hand. An invalid part is deactivated
-        /// and keeps its last pose.
+        /// and keeps its last pose. A null transform, such as an unassigned optional hand, is
+        /// skipped.
         /// </summary>
         private void SetTransform(Transform oTransform, Vector3 position, Quaternion rotation)
         {
+            if (oTransform == null)
+                return;
+
             // check for invalid transform data
             if (position != Vector3.zero && !float.IsNaN(position.x) && !float.IsNaN(position.y) && !float.IsNaN(position.z))
             {
@@ -256,5 +236,25 @@
             else
                 return inputPosition * _scaleFactor;
         }
+
+        /// <summary>
+        /// A hand is reported when its local position changed since the last call or is non-zero;
+        /// otherwise, or when the hand is missing, the result is zero, which receivers treat as
+        /// untracked and hide.
+        /// </summary>
+        private Vector3 GetHandPosition(Transform hand, ref Vector3 previousLocalPosition)
+        {
+            if (hand == null || (previousLocalPosition == hand.localPosition && hand.localPosition == Vector3.zero))
+                return Vector3.zero;
+
+            // Cached local position is kept for the next change comparison.
+            previousLocalPosition = hand.localPosition;
+            return GetScaledPosition(hand.position, false);
+        }
+
+        private Quaternion GetHandRotation(Transform hand)
+        {
+            return hand != null ? hand.rotation : Quaternion.identity;
+        }
     }
 }
